In the load report's system table, the shelf and section totals are printed as bare digits, while the storage surface next to them is grouped the way the document culture expects. Show both totals with the document culture's thousands grouping, so that large counts are easy to read and the table looks consistent.

Fill writes total_shelves and total_sections with a plain ToString(), with neither a format nor a culture. The storage_surface line directly above passes the "#,0" pattern and the document culture, and total_linear_storage also receives that culture. The two counts therefore ignore the document's language. On a large installation a reader sees a grouped surface followed by an ungrouped run of digits, which is easy to misread.

I want both counts to use the same "#,0" pattern with the culture Fill already holds. FormatMeasure and FormatSurface don't fit, since by their names they probably attach a unit, and a count has none. Changing what GetTotalShelves and GetTotalSections return would be worse, because other code probably needs the numbers. A small private helper in this class keeps the two columns on one rule. It takes an IFormattable, so it doesn't depend on the exact numeric type those methods return, which is probably int. Boxing two values for a single row costs nothing that matters. IFormattable and IFormatProvider require the System namespace to be imported.

With 1250 shelves, the present line gives "1250". The new one gives "1,250" for an en-US document and "1.250" for a de-DE one. With 48 sections, the text is "48" both before and after. Zero still prints as "0", because the pattern ends in a mandatory digit. If either total could ever be fractional, the pattern would round it to a whole number, so it is worth confirming that both are whole counts.

The cells remain text under the same column names, so the report, which fills this table and registers it by name, keeps its bindings. A report template that converts these two texts back to numbers would now meet separators; that is unlikely but should be checked. A test should fill the table under two document cultures with totals above a thousand and pin the grouped text, plus one small count that stays unchanged.

@@ -9,6 +9,7 @@
 {
     using Foundation;
     using Tortatia.MoClient;
+    using System;
     using System.Data;
     using Utils.Core;
 
@@ -40,8 +41,9 @@
             row["total_linear_storage"] =
                 LoadComputation.FormatMeasure(LoadComputation.GetLinearStorage().Fix(), culture);
             row["storage_surface"] = LoadComputation.FormatSurface("#,0", LoadComputation.GetStorageSurface(), culture);
-            row["total_shelves"] = LoadComputation.GetTotalShelves().ToString();
-            row["total_sections"] = LoadComputation.GetTotalSections().ToString();
+            // Plain counts without a unit, grouped like the storage surface above.
+            row["total_shelves"] = FormatCount(LoadComputation.GetTotalShelves(), culture);
+            row["total_sections"] = FormatCount(LoadComputation.GetTotalSections(), culture);
             // Rate plus unit for the current load type; for example, Library in imperial mode
             // gives 35 with its per-square-foot suffix.
             row["typical_max_load"] = LoadComputation.GetTypicalLoadText(culture);
@@ -52,6 +54,15 @@
             row["max_linear_load"] = LoadComputation.FormatWeightOnMeasure(LoadComputation.MaxLinearLoad(), culture);
 
             Table.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Formats a whole count with the thousands grouping of the given culture;
+        /// for example, 1250 gives "1,250" in en-US and "1.250" in de-DE.
+        /// </summary>
+        private static string FormatCount(IFormattable count, IFormatProvider culture)
+        {
+            return count.ToString("#,0", culture);
         }
 
         public DataTable GetDataTable()
